Saving a new year fails badly when the input is not what the page expects. If the year box is left empty or holds something that is not a whole number, the save throws and the user gets an error page instead of a message. A number like 24 or 20245 is accepted and stored as a year. When no period is available, saving also breaks. When the insert fails for any reason other than a duplicate year, the user sees an empty alert. The page should check the input first, explain each problem in a clear message, and warn early when no periods exist.

Today `Ingresar` turns the year text straight into `AnoId` with `Convert.ToInt32(txtAno.Text)`, and the period with `int.Parse(cmbPeriodo.SelectedValue)`. Neither is checked first. An empty text box or a typo such as "2O24" raises a `FormatException` inside the click handler. The page has no handling for it, so the user probably lands on the generic ASP.NET error page and loses what was typed.

The same happens with the period when the drop-down has no items, because `SelectedValue` is then an empty string. Even a well-formed number is trusted as it stands, so "24" or "99999" goes to `InsertArAno`-style storage through `CatalogoGeneral.InsertarAno` as a year. The failure branch is also thin. Only `-1` gets a text, and every other negative code registers `alert('')`.

I want the page to validate before it builds the `Ano`. The checks stay in this page because they belong to the job of registering a year: the year must be present, must be an integer, and must fall in a sensible range, and a period must be chosen. I write one validating method that returns a bool and hands back the parsed year, the period id and the message through out parameters. `Ingresar` then shows the message and returns early, or uses the parsed values.

I prefer this to wrapping the existing conversions in a try/catch. A catch would lump every cause into one message, and it would rely on exceptions for ordinary input mistakes. I also add two private constants for the accepted year range, 1900 to 2100. Then the range check and its message read from one place.

The alert-building code is small, but I now need it in three spots: the validation failure, the insert failure, and the empty-period warning. I move it into a helper that builds `"alert('" + mensaje + "');"` and registers it under the same `"loadScript"` key, with the same script type as today. The insert-failure branch keeps its `-1` text, "El Año ya se encuentra ingresado". Every other negative result now shows "No se pudo ingresar el Año" instead of an empty box. That is a visible change, and it is intended. The comment describing the empty alert becomes false, so I rewrite it. All the new messages avoid apostrophes, because they are placed inside a single-quoted JavaScript string.

In `LlenarCombo`, after `DataBind`, I warn when the period list comes back null or empty. With no periods the user cannot save anything, and it is kinder to say so on arrival than after they fill the form. A null `DataSource` binds as an empty list, so the binding itself is unaffected. The warning only runs on first load, because `LlenarCombo` is only called under `!IsPostBack`.

Some edge cases need care. `int.TryParse` accepts surrounding whitespace, as `Convert.ToInt32` did, but I trim first so that a box holding only spaces is reported as empty rather than as not a number. A negative number such as "-5" parses and is then rejected by the range check. For the period, `int.TryParse` on an empty `SelectedValue` simply fails, which maps to "Debe seleccionar un Periodo".

The check-box values, the session user and the redirect to the year list on success are untouched. The access check in `Page_Load` stays as it is. Nothing outside this page calls `Ingresar` or `LlenarCombo`; other pages have methods with the same names but their own copies. The public handlers keep their signatures.

Take a user who types "abc" and has a period with id 3 selected. Today `Convert.ToInt32("abc")` throws, and nothing is inserted except an error page. With the change, validation stops at the integer check, the alert reads "El Año debe ser un número entero", and the form stays filled. A user who types "2024" with period 3 gets exactly what they get now: an `Ano` with `AnoId` 2024 and `PeriodoId` 3. Then comes the insert and the redirect on a non-negative result, or the duplicate message on `-1`. "24" used to be inserted as year 24. Now it produces "El Año debe estar entre 1900 y 2100". A result of `-2` used to produce an empty alert and now says "No se pudo ingresar el Año".

A test should pin down several cases: empty text, whitespace only, non-numeric text, both range bounds (1900 and 2100 accepted, 1899 and 2101 rejected), a missing period, and the `-1` and other negative result codes. It should also confirm that a valid entry still reaches `InsertarAno` with the parsed values.

@@ -19,6 +19,10 @@
 {
     public partial class uinuevo : System.Web.UI.Page
     {
+        // Accepted range for the year typed by the user.
+        private const int AnoMinimo = 1900;
+        private const int AnoMaximo = 2100;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             CatalogoPermiso Permiso = new CatalogoPermiso();
@@ -49,33 +53,82 @@
             // parses back into the period id.
             cmbPeriodo.DataValueField = "PeriodoId";
             cmbPeriodo.DataBind();
+            if (consultaPeriodo == null || consultaPeriodo.Count == 0)
+            {
+                // Without periods no year can be saved; tell the user up front.
+                MostrarMensaje("No existen periodos registrados para asociar al Año");
+            }
         }
         private void Ingresar()
         {
             CatalogoGeneral CatalogoGeneral = new CatalogoGeneral();
+            int ano;
+            int periodoId;
+            string mensaje;
+            if (!ValidarDatos(out ano, out periodoId, out mensaje))
+            {
+                MostrarMensaje(mensaje);
+                return;
+            }
+
             Ano ingresar = new Ano();
-            // The number typed as the year is used directly as AnoId.
-            ingresar.AnoId = Convert.ToInt32(txtAno.Text);
+            // The validated year is used directly as AnoId.
+            ingresar.AnoId = ano;
 
-            ingresar.Periodo = new Periodo();        
-            ingresar.Periodo.PeriodoId = int.Parse(cmbPeriodo.SelectedValue);
+            ingresar.Periodo = new Periodo();
+            ingresar.Periodo.PeriodoId = periodoId;
             ingresar.EsActual = chActivo.Checked;
             ingresar.PorEmitir = chPorEmitir.Checked;
             ingresar.UsuarioId = Convert.ToInt32(Session["usuario"]);
             int result = CatalogoGeneral.InsertarAno(ingresar);
             if (result < 0)
             {
-                String Errn = "";
-                // -1 means the year already exists; other negative codes show an empty alert.
+                // -1 means the year already exists; any other negative code is a generic failure.
+                String Errn = "No se pudo ingresar el Año";
                 if (result == -1)
                     Errn = "El Año ya se encuentra ingresado";
-                string script = "alert('" + Errn + "');";
-                ClientScript.RegisterStartupScript(script.GetType(), "loadScript", script, true);
+                MostrarMensaje(Errn);
             }
             else
             {
                 Response.Redirect("/general/ano/uiano.aspx");
             }
+        }
+
+        private bool ValidarDatos(out int ano, out int periodoId, out string mensaje)
+        {
+            ano = 0;
+            periodoId = 0;
+            mensaje = "";
+
+            string textoAno = txtAno.Text.Trim();
+            if (textoAno.Length == 0)
+            {
+                mensaje = "Debe ingresar el Año";
+                return false;
+            }
+            if (!int.TryParse(textoAno, out ano))
+            {
+                mensaje = "El Año debe ser un número entero";
+                return false;
+            }
+            if (ano < AnoMinimo || ano > AnoMaximo)
+            {
+                mensaje = "El Año debe estar entre " + AnoMinimo + " y " + AnoMaximo;
+                return false;
+            }
+            if (!int.TryParse(cmbPeriodo.SelectedValue, out periodoId))
+            {
+                mensaje = "Debe seleccionar un Periodo";
+                return false;
+            }
+            return true;
+        }
+
+        private void MostrarMensaje(string mensaje)
+        {
+            string script = "alert('" + mensaje + "');";
+            ClientScript.RegisterStartupScript(script.GetType(), "loadScript", script, true);
         }
 
         protected void btnGuardar_Click(object sender, EventArgs e)
